A style in WordML usually builds on another one through its w:basedOn child, but the wrapped styles only tell us their id and their name. Anyone who copies a style into another document has to dig through the raw XML to learn what else must come along, and a style whose base is missing loses part of its formatting. Let callers read and rewrite the id of a style's base, and ask a set of collected styles for everything a given style builds on, nearest first. Circular or incomplete chains must not hang or throw.

The file's opening comment says what a wrapped style knows today: StyleElement caches w:styleId and the w:val of its w:name child, and the fields beside _oElem are just _sStyleId and _sName. The third identifying string a style normally carries, the id of the style it is based on, is not exposed. The container holds its two public lists and offers no question to ask of them.

That matters because a style definition is rarely complete by itself. A Heading2 based on Heading1 only states the differences, so taking Heading2 without Heading1 loses formatting. The program already merges one container's styles into another, matching by name and keeping a table from old ids to new ones, so base ids are a natural thing to want there. Today that code has to go through the implicit XmlElement conversion and find the child itself.

Two things are needed: a property on StyleElement for the base id, which I call basedOnValue in line with nameValue, and a container method, GetBaseStyles, that follows those ids. The walk belongs on the container because a base is named only by id, and it is the StyleElements list that can turn an id into a style. Putting it on StyleElement would mean passing the list in every time.

The obvious way to store the base id is a cached string like _sName. I don't want that here. A w:basedOn element has the same shape as the style references that StyleRefElement wraps, an element with its own w:val, and it probably gets wrapped that way during a merge. Rewriting it through that wrapper would leave a cached string in StyleElement out of date, and the chain would then follow an old id. So I keep the XmlAttribute node itself in _aBasedOn and read its Value on every get. A write to that same attribute from elsewhere is then seen at once.

The node is found in the constructor, just before the loop that looks for w:name. The XmlNode indexer returns the first child element with the given qualified name, so `_oElem["w:basedOn"]` is enough and a second loop is not needed. If there is no such child, or it lacks w:val, the field stays null and the property returns null. The price is that a w:basedOn child or w:val attribute added after wrapping is not noticed, which I accept and state in the property's comment.

The setter follows the rule in the opening comment: it writes only when the attribute already exists and otherwise does nothing. Creating a w:basedOn child would be a bigger promise, since its position among the other children probably matters to the schema. That comment also says a setter changes the XML and the cache, which is not quite right for a property without a cache, so it has to be reworded along with the new behaviour.

GetBaseStyles starts at the style's base id, finds the first entry in StyleElements with that id, adds it, and goes on from that entry's own base id. It stops when there is no base id or when no entry matches. An unmatched id is normal when only some of a document's styles were collected, so the method returns what it found up to there. A caller who needs to know whether the chain was complete can look at basedOnValue of the last style returned, or of the starting style if the result is empty.

Circles need care, because a damaged document could otherwise keep the loop running for ever. Two checks cover them. The walk ends when the next id is the starting style's own id, so a style never appears among its own bases, and I compare ids there so that it also holds for a second wrapper around the same element. It also ends when the found style is already in the result, which catches a circle further up that the starting style is not part of.

Take Normal without a base, Heading1 based on Normal and Heading2 based on Heading1. At present the wrapper for Heading2 gives only its id and name. With the change its basedOnValue is "Heading1", and GetBaseStyles returns Heading1 and then Normal. If Normal is not in the list, the result is Heading1 alone. If A is based on B and B on A, asking for A gives just B, and asking for a C based on A gives A and then B.

A test should pin down those four results, plus an empty list for a style with no w:basedOn and for one based on itself. It should also wrap the same w:basedOn element in a StyleRefElement, set valAttribute, and check that basedOnValue returns the new id. Finally, setting basedOnValue on a style without that child should leave its XML unchanged. The existing lists, fields and constructor signature stay as they are, so code that builds and fills containers needs no change.

@@ -1,9 +1,11 @@
 /*
  * Wraps WordML style elements and style-reference elements so their identifying strings can be
  * read and rewritten, and keeps them in two lists. StyleElement caches the w:styleId attribute and
- * the w:val of its w:name child. StyleRefElement caches the w:val attribute of the element itself.
- * A setter changes the XML and the cache only when the target attribute already exists. The
- * implicit conversion exposes the live element, while Clone returns a deep copy.
+ * the w:val of its w:name child; the w:val of its w:basedOn child is read from the XML each time.
+ * StyleRefElement caches the w:val attribute of the element itself. A setter changes the XML, and
+ * the cache if there is one, only when the target attribute already exists. The container can also
+ * list the styles that a given style builds on. The implicit conversion exposes the live element,
+ * while Clone returns a deep copy.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,32 @@
 		public List<StyleRefElement> StyleRefElements = new List<StyleRefElement>();
 
 
+		/// <summary>
+		/// Returns the styles that oStyle builds on, nearest first. The walk ends at a style without
+		/// a base, at a base id that is not in StyleElements, or where the chain runs in a circle.
+		/// The style itself is never part of the result.
+		/// </summary>
+		public List<StyleElement> GetBaseStyles( StyleElement oStyle )
+		{
+			List<StyleElement> aBases = new List<StyleElement>();
+			string sId = oStyle.basedOnValue;
+
+			while (sId != null && sId != oStyle.styleIdAttribute)
+			{
+				StyleElement oBase = StyleElements.Find(o => o.styleIdAttribute == sId);
+				// A style that was already met means a circle that oStyle is not part of.
+				if (oBase == null || aBases.Contains(oBase))
+				{
+					break;
+				}
+				aBases.Add(oBase);
+				sId = oBase.basedOnValue;
+			}
+
+			return aBases;
+		}
+
+
 
 	} // class StyleDefinitionsContainer
 
@@ -38,6 +66,7 @@
 		protected XmlElement _oElem = null;
 		protected string _sStyleId;
 		protected string _sName;
+		protected XmlAttribute _aBasedOn = null;
 
 
 		public StyleElement( XmlElement oElem )
@@ -56,6 +85,14 @@
 			if (aAttr != null)
 			{
 				_sStyleId = aAttr.Value;
+			}
+
+			// The attribute node is kept instead of its text, because a StyleRefElement may wrap the
+			// same w:basedOn child and rewrite it.
+			XmlElement oBasedOn = _oElem["w:basedOn"];
+			if (oBasedOn != null)
+			{
+				_aBasedOn = oBasedOn.Attributes["w:val"];
 			}
 
 			foreach(XmlNode oChild in _oElem.ChildNodes)
@@ -124,6 +161,26 @@
 		}
 
 
+		/// <summary>
+		/// The id of the style that this style is based on. It is null, and setting it does nothing,
+		/// if there was no w:basedOn child with a w:val when the element was wrapped.
+		/// </summary>
+		public string basedOnValue
+		{
+			set
+			{
+				if (_aBasedOn != null)
+				{
+					_aBasedOn.Value = value;
+				}
+			}
+			get
+			{
+				return _aBasedOn != null ? _aBasedOn.Value : null;
+			}
+		}
+
+
 		public static implicit operator XmlElement( StyleElement le )
 		{
 			if(le == null) return null;
